Weapon fire, mortar impacts and helmet pops repeat constantly in Defense, yet every request for one of these sounds returns the very same clip. Bursts come across as mechanical, and two shots at once play an identical waveform on top of itself.

Repeated requests for the weapon fire sounds, `mortar_impact` and `helmet_pop` should give slightly different renditions in turn, close enough to stay recognisable. The first request should still give today's sound, and nothing should need synthesising mid-fight after that. Building, selling, alarm and wave cues keep their single clip, existing ids keep working, and results stay the same on every run.

The cache maps one id to one `AudioClip`. `Get` looks the id up, returns the stored clip if it is still alive, and otherwise synthesises it once and stores it. For a button sound that is exactly right. For a sound that is triggered many times in a short stretch, it means the listener hears the same samples over and over, and the ear picks that up quickly as a machine repeating itself.

There is a second effect of sharing one clip. If two shots start together, their waveforms are identical and line up sample for sample, so they sum to one louder shot rather than to two shots. Slightly different renditions avoid that, because neither the pitch nor the noise matches any more.

Nothing outside the synthesis can produce the variety from what `Get` returns today. `DefenseArt.Sound` passes its id straight to `DefenseSfx.Get` and hands back the result, so whoever plays the clip receives a finished recording. They could change playback pitch on the audio source, but that would have to be done at each place that plays a sound, and the noise would still be the same noise. The clips are generated here, so this is the cheapest point at which to make several of them.

I consider two ways to expose the renditions. One is to let callers ask for a particular one through a richer id or a second parameter. That leaves every present call sounding as it does now until somebody changes it, and it makes callers know how many renditions exist. The other is to let `Get` step through them by itself. Since `Sound` goes through `Get` each time, any caller that asks per shot benefits at once, with the same signature and the same ids. I take the second.

The price is that `Get` no longer returns the same object for the same id in those seven cases. A caller that fetches the clip once and holds on to it will simply keep the rendition it got, which on the first request is today's sound. A caller that compares clips for identity, for instance to limit how many copies play, would notice; I know of no such use, but it is worth checking. The summary on the class has to state the new behaviour plainly, because "a named clip, cached" would no longer tell the whole truth.

For the order I use a plain cycle rather than a random pick. A cycle never gives the same rendition twice in a row, which a random pick does unless it carries extra logic. It also leaves Unity's shared random state alone, so playing a sound cannot disturb anything else that may draw from it. With four renditions and several weapons drawing from the same counter, I do not expect the cycle itself to be heard as a pattern.

Each rendition differs in two ways. The noise seed gets a term that depends on the take number, and the rendered buffer is read back at a slightly different speed. The speeds are 1, 1.03, 0.97 and 1.05, so the largest shift stays under a semitone, which is a ratio of about 1.06. They are ordered so that neighbours, including the step from the last back to the first, are at least three percent apart.

I could instead vary the numbers inside each synth function, but that spreads the feature over every one of them and invites mistakes in recipes that are already tuned. Reading the buffer back at another speed moves pitch and duration together, much as playing a tape faster does, and needs one small helper. Linear interpolation between neighbouring samples softens the top end a little, which is harmless at these ratios. The helper counts its position in double precision, because a float index in the tens of thousands has few bits left for the fraction.

The first take has to be exactly the present clip. Its seed term is zero times a constant, so the xor leaves the existing seed unchanged, and the read-back step is skipped entirely for take zero. Its clip name also stays `"def_" + id`, while later takes add their number. Ids that keep a single clip go through `Make` with the default take and therefore follow the same path as the first take.

Take `fire_turret` as an example. Today it renders 0.22 seconds, which is 9702 samples, and a second and a third call return that same clip. Under the new lines the first call returns the 9702-sample clip. The second returns one read at 1.03, which is 9702 / 1.03 rounded up, or 9420 samples. The third is read at 0.97 and has 10003 samples, the fourth is read at 1.05 and is about 9240 samples long, and the fifth call returns the first clip again. For `sell`, every call still returns the one clip, because a cycle of length one always lands on the same index.

The read-back happens before the soft clipping, the normalising and the tail fade. That order matters: each rendition is then scaled to its own peak, so all of them top out at 0.9 before the fade, and each one ends in silence at its own last sample. The fade length is still 600 samples, since even the shortest rendition is well above the 4800 samples at which the fade would start to shrink. The comment there gives 9702 as the shortest clip, which stops being true, so it needs the new lower bound.

All takes of an id are built on its first request. Building them one at a time would work too, but then a sound fetched once ahead of time would still cause synthesis work during the first few shots of a fight. The cost is that the first request for one of these ids does about four times the work. It also takes more memory: the seven sounds add up to a little under five seconds per take, so three further takes as floats come to roughly two and a half megabytes. That seems acceptable for a module that ships no audio files.

Two existing behaviours need care. A clip that Unity has destroyed must still be rebuilt, so the null check moves to the individual clip in the set, and the same take is rendered again in its own slot, leaving the other takes untouched. An unknown id must still give null without being stored, so the set goes into the dictionary only after every clip in it has been made. An empty or null id returns before any of this, as it does now.

A test should pin down the sequence for `fire_turret`: four distinct clips, then the first again, with 9702 samples in the first and different sample data in each of the others. It should check that two calls for `sell` return the same object, that an unknown id gives null on repeated calls, and that destroying one take brings back a clip with the same samples when its turn comes round. Comparing the first take against samples captured from the present code would confirm that today's sound is preserved.

@@ -6,14 +6,32 @@
     /// <summary>
     /// Procedurally synthesised SFX for Defense: clips are composed from oscillators,
     /// filtered noise and envelopes at load, so the module ships no audio assets.
-    /// <see cref="Get"/> returns a named clip, cached.
+    /// <see cref="Get"/> returns a named clip, cached. Sounds that repeat quickly in play
+    /// (weapon fire, mortar impacts, helmet pops) have several takes, and each call returns
+    /// the next one in turn, starting with the unaltered take.
     /// </summary>
     public static class DefenseSfx
     {
         /// <summary>
         /// Static, so clips are kept for the rest of the app run.
         /// </summary>
-        static readonly Dictionary<string, AudioClip> Cache = new Dictionary<string, AudioClip>();
+        static readonly Dictionary<string, Bank> Cache = new Dictionary<string, Bank>();
+
+        // Playback speed of each take. Take 0 is the sound as written, and the others stay within
+        // a semitone of it. Neighbours in the cycle are at least 3% apart.
+        static readonly float[] TakeRates = { 1f, 1.03f, 0.97f, 1.05f };
+
+        // every take of one sound, and which of them plays next
+        sealed class Bank
+        {
+            public readonly AudioClip[] Clips;
+            public int Next;
+
+            public Bank(int takes)
+            {
+                Clips = new AudioClip[takes];
+            }
+        }
 
         public static AudioClip Get(string id)
         {
@@ -22,22 +40,68 @@
                 return null;
             }
 
+            if (!Cache.TryGetValue(id, out Bank bank))
+            {
+                // All takes are built on the first request, so later shots never wait for one.
+                bank = new Bank(TakeCount(id));
+                for (int k = 0; k < bank.Clips.Length; k++)
+                {
+                    bank.Clips[k] = Render(id, k);
+                    if (bank.Clips[k] == null)
+                    {
+                        return null;
+                    }
+                }
+
+                Cache[id] = bank;
+            }
+
+            // A plain cycle never plays the same take twice in a row, and it leaves Unity's shared
+            // random state alone.
+            int take = bank.Next;
+            bank.Next = (take + 1) % bank.Clips.Length;
+
             // Unity's null check also catches a destroyed clip, which is then rebuilt.
-            if (Cache.TryGetValue(id, out AudioClip clip) && clip != null)
-            {
-                return clip;
-            }
-
+            if (bank.Clips[take] == null)
+            {
+                bank.Clips[take] = Render(id, take);
+            }
+
+            return bank.Clips[take];
+        }
+
+        // Sounds that come in bursts get several takes, and everything else keeps one. An id
+        // listed here must also pass its take on to Make in Render.
+        static int TakeCount(string id)
+        {
+            switch (id)
+            {
+                case "fire_turret":
+                case "fire_shatter":
+                case "fire_frost":
+                case "fire_mortar":
+                case "fire_marksman":
+                case "mortar_impact":
+                case "helmet_pop":
+                    return TakeRates.Length;
+                default:
+                    return 1;
+            }
+        }
+
+        // Synthesises one take of a sound as a new clip, or returns null for an unknown id.
+        static AudioClip Render(string id, int take)
+        {
             float[] samples;
             switch (id)
             {
-                case "fire_turret": samples = Make(0.22f, FireTurret); break;
-                case "fire_shatter": samples = Make(0.6f, FireShatter); break;
-                case "fire_frost": samples = Make(0.55f, FireFrost); break;
-                case "fire_mortar": samples = Make(0.6f, FireMortar); break;
-                case "fire_marksman": samples = Make(0.85f, FireMarksman); break;
-                case "mortar_impact": samples = Make(1.1f, MortarImpact); break;
-                case "helmet_pop": samples = Make(1f, HelmetPop); break;
+                case "fire_turret": samples = Make(0.22f, FireTurret, take); break;
+                case "fire_shatter": samples = Make(0.6f, FireShatter, take); break;
+                case "fire_frost": samples = Make(0.55f, FireFrost, take); break;
+                case "fire_mortar": samples = Make(0.6f, FireMortar, take); break;
+                case "fire_marksman": samples = Make(0.85f, FireMarksman, take); break;
+                case "mortar_impact": samples = Make(1.1f, MortarImpact, take); break;
+                case "helmet_pop": samples = Make(1f, HelmetPop, take); break;
                 case "build": samples = Make(0.5f, Build); break;
                 case "upgrade": samples = Make(0.7f, Upgrade); break;
                 case "sell": samples = Make(0.45f, Sell); break;
@@ -49,11 +113,11 @@
                 default: return null;
             }
 
-            // Mono, 44.1 kHz, held fully in memory. Length is ceil(seconds × 44100), e.g. 0.22 s
-            // gives 9702 samples.
-            clip = AudioClip.Create("def_" + id, samples.Length, 1, SR, false);
+            // Mono, 44.1 kHz, held fully in memory. Take 0 is ceil(seconds × 44100) long, e.g.
+            // 0.22 s gives 9702 samples. Other takes are that length divided by their rate.
+            string name = take == 0 ? "def_" + id : "def_" + id + "_" + take;
+            AudioClip clip = AudioClip.Create(name, samples.Length, 1, SR, false);
             clip.SetData(samples, 0);
-            Cache[id] = clip;
             return clip;
         }
 
@@ -62,14 +126,21 @@
         const int SR = 44100;
         const float Tau = Mathf.PI * 2f;
 
-        // Renders a synth into a fresh buffer, soft-clips it, then
-        // peak-normalises and fades out the tail.
-        static float[] Make(float seconds, Synth s)
+        // Renders a synth into a fresh buffer, shifts its speed for takes after
+        // the first, soft-clips it, then peak-normalises and fades out the tail.
+        static float[] Make(float seconds, Synth s, int take = 0)
         {
             float[] buf = new float[Mathf.CeilToInt(seconds * SR)];
-            // The seed depends only on buffer length, so each clip comes out identical on every
-            // run, and clips of equal length share the same noise.
-            s(buf, new Rng((uint)(-1640531535 ^ buf.Length)));
+            // The seed depends only on buffer length and take, so each clip comes out identical on
+            // every run, and clips of equal length share the same noise within a take. Take 0 adds
+            // nothing to the seed.
+            uint seed = (uint)(-1640531535 ^ buf.Length);
+            s(buf, new Rng(unchecked(seed ^ ((uint)take * 0x85EBCA6Bu))));
+            if (take > 0)
+            {
+                buf = Resample(buf, TakeRates[take]);
+            }
+
             // The floor keeps the gain finite if a synth writes only silence.
             float peak = 0.0001f;
             for (int i = 0; i < buf.Length; i++)
@@ -84,7 +155,7 @@
             float gain = 0.9f / peak;
             // The fade is 600 samples (about 13.6 ms) unless the clip is shorter than 4800
             // samples, in which case it is one eighth of the length. Every clip here is at least
-            // 9702 samples long.
+            // 9240 samples long, the shortest being the fastest take of the 0.22 s one.
             int fade = Mathf.Min(buf.Length / 8, 600);
             for (int i = 0; i < buf.Length; i++)
             {
@@ -99,6 +170,24 @@
             }
 
             return buf;
+        }
+
+        // Reads a buffer back at another speed, so pitch and length shift together:
+        // a rate above 1 is higher and shorter.
+        static float[] Resample(float[] src, float rate)
+        {
+            float[] dst = new float[Mathf.CeilToInt(src.Length / rate)];
+            for (int i = 0; i < dst.Length; i++)
+            {
+                // Double, because a float this large has few bits left for the fraction.
+                double at = i * (double)rate;
+                int k = Mathf.Min((int)at, src.Length - 1);
+                // Past the last sample the source counts as silent.
+                float next = k + 1 < src.Length ? src[k + 1] : 0f;
+                dst[i] = Mathf.Lerp(src[k], next, (float)(at - k));
+            }
+
+            return dst;
         }
 
         static int I(float t)
